Each die face in DieDisplay is tied to its sprite by a long switch in which every face needs its own two-line case. This makes the mapping hard to scan. It is also easy to leave a new face half wired, or to pair a face with a neighbouring sprite field by mistake.

I want the face-to-sprite pairing written as one compact table, one entry per face. Behaviour must stay as it is now:
- `None` still clears a renderer.
- An unnamed enum value is still rejected with the same exception.
- The serialized sprite fields and their inspector assignments are unchanged.

Today `UpdateDisplay` turns the incoming faces into an array and checks its length against `_spriteRenderers`. It then calls `GetSprite` once per index. `GetSprite` is a switch with one case per `ActionDiceFace` member, and nearly every case does the same thing: return one of the serialized sprite fields. `None` returns null, and the `default` branch throws an `ArgumentOutOfRangeException` for values outside the named members. The only information in those eighteen cases is which field goes with which face, but each pairing takes two lines of case-and-return. The real content is lost in that repetition.

The weakness is easy to see. The correspondence between `_movementBonusX2` and `ActionDiceFace.MovementBonusX2`, or between `_rangeBonus` and `RangedBonus`, is spread over two lines with the same scaffolding as every other case. When the enum grows, the maintainer has to copy a case, edit two identifiers and keep the comments in line. That is exactly the kind of change where a wrong field slips through unnoticed.

I want the mapping to read as data: one line per face holding the face and the field it shows. A `Dictionary<ActionDiceFace, Sprite>` with a collection initializer does this. `System.Collections.Generic` is already imported, so no new dependency comes in. The lookup is built by a small private method that reads the current field values. `GetSprite` then becomes a `TryGetValue` that throws when the key is missing.

I considered dropping the individual fields for a serialized array of face/sprite pairs. That would remove even more repetition, but it changes what Unity stores for this component. Every prefab and scene that has these sprites assigned would lose them. The seventeen named fields therefore stay exactly as they are, and only the code that reads them changes shape.

The lookup is built once at the start of each `UpdateDisplay` call, after the length check and before the loop, and passed into `GetSprite`. I deliberately do not keep it in a field between calls. Building it per call means it always reflects whatever is assigned in the inspector at that moment, just as the switch did. It also avoids lifetime questions such as when to build it or whether edit-time changes are picked up. The cost is one small dictionary per display update, which is negligible next to the sprite assignments. Because the lookup is passed in, `GetSprite` no longer touches instance state and can be static.

Behaviour has to match in every case:
- `None` keeps an explicit entry whose value is null, so a renderer given `None` still shows nothing.
- An unassigned sprite field is stored as that same null-ish value and behaves as before.
- A value with no entry, such as an integer cast to `ActionDiceFace`, fails `TryGetValue` and throws `new ArgumentOutOfRangeException("dieFace", dieFace, null)`. That is the same parameter name, the same actual value and the same null message as the old `default` branch.

The lookup is consulted inside the same loop, one index at a time. The existing comment therefore stays true: if `GetSprite` throws partway through, renderers at earlier indices keep their new sprites. The length check still runs before anything is built or assigned, so a mismatched call leaves the display untouched.

A duplicate key in the initializer would throw at runtime, where a duplicate switch case would fail to compile. That cannot arise here: the switch compiled, so every listed member has a distinct value, and the table lists the same members once each. The explanatory comments move with their entries: the note on `None` yielding null, the remark that `RangedBonus` maps to `_rangeBonus`, and the note that unlisted values are rejected. The file header says `UpdateDisplay` asks `GetSprite` for each sprite. It needs rewording to say that a lookup is built and then consulted per index.

Here is one concrete case. A hero die manager that pads faces with `None` up to `NumberOfFaces` might pass `PowerBonus` and `None` to a display with two renderers. Under the switch, renderer 0 gets `_powerBonus` and renderer 1 gets null, and the table gives exactly the same. Now suppose the second face is `(ActionDiceFace)999`. Under the switch, renderer 0 is set to `_powerBonus` and then the `default` branch throws for 999. Under the table, renderer 0 is set the same way, `TryGetValue` finds no key 999, and the same exception type is raised with "dieFace" and 999.

A test should:
- Assign a distinct sprite to every field, pass every named face in turn through a display with matching renderers, and assert that each renderer receives the field paired with that face. That pins the mapping that this restructuring could most easily break.
- Check that `None` gives null.
- Check that an out-of-range cast throws `ArgumentOutOfRangeException` with `ParamName` "dieFace", and that renderers before the bad index were already updated.
- Check that a count mismatch still throws before any renderer changes.

@@ -1,7 +1,8 @@
 /*
  * A Unity component that shows a die's faces by giving each of a fixed set of sprite renderers one
  * sprite. UpdateDisplay takes a sequence of ActionDiceFace values and checks its count against the
- * renderers. For each index it then asks GetSprite for the matching inspector-assigned sprite.
+ * renderers. It then builds one face-to-sprite lookup from the inspector-assigned sprites and, for
+ * each index, asks GetSprite to read the matching sprite from that lookup.
  * NumberOfFaces reports a separately serialized value, and only the renderer array length is
  * checked here.
  */
@@ -77,62 +78,58 @@
                     string.Format("The number of die faces must match the number of sprite renderers.\nSprite Renderers: {0}\nDie Faces: {1}", _spriteRenderers.Length, faces.Length));
             }
 
+            Dictionary<ActionDiceFace, Sprite> sprites = this.BuildSpriteLookup();
             for (int i = 0; i < _spriteRenderers.Length; ++i)
             {
                 // If GetSprite throws partway through, renderers at earlier indices keep their
                 // newly assigned sprites.
-                _spriteRenderers[i].sprite = this.GetSprite(faces[i]);
+                _spriteRenderers[i].sprite = GetSprite(sprites, faces[i]);
             }
         }
 
-        private Sprite GetSprite(ActionDiceFace dieFace)
+        /// <summary>
+        /// Pairs each face with the sprite field it shows. Built per UpdateDisplay call so it
+        /// always reflects the sprites currently assigned in the inspector.
+        /// </summary>
+        private Dictionary<ActionDiceFace, Sprite> BuildSpriteLookup()
         {
-            switch (dieFace)
+            return new Dictionary<ActionDiceFace, Sprite>
             {
                 // None yields a null sprite, which leaves that renderer showing nothing; an
                 // unassigned sprite field has the same effect.
-                case ActionDiceFace.None:
-                    return null;
-                case ActionDiceFace.PowerBonus:
-                    return this._powerBonus;
-                case ActionDiceFace.PowerBonusX2:
-                    return this._powerBonusX2;
-                case ActionDiceFace.BlockBonus:
-                    return this._blockBonus;
-                case ActionDiceFace.BlockBonusX2:
-                    return this._blockBonusX2;
-                case ActionDiceFace.MovementBonus:
-                    return this._movementBonus;
-                case ActionDiceFace.MovementBonusX2:
-                    return this._movementBonusX2;
-                case ActionDiceFace.Heal:
-                    return this._heal;
-                case ActionDiceFace.HealX2:
-                    return this._healX2;
-                case ActionDiceFace.Skull:
-                    return this._skull;
-                case ActionDiceFace.SkullX2:
-                    return this._skullX2;
-                case ActionDiceFace.RedSpecial:
-                    return this._redSpecial;
-                case ActionDiceFace.BlueSpecial:
-                    return this._blueSpecial;
-                case ActionDiceFace.GreenSpecial:
-                    return this._greenSpecial;
-                case ActionDiceFace.WildSpecial:
-                    return this._wildSpecial;
-                case ActionDiceFace.MeleeBonus:
-                    return this._meleeBonus;
+                { ActionDiceFace.None, null },
+                { ActionDiceFace.PowerBonus, this._powerBonus },
+                { ActionDiceFace.PowerBonusX2, this._powerBonusX2 },
+                { ActionDiceFace.BlockBonus, this._blockBonus },
+                { ActionDiceFace.BlockBonusX2, this._blockBonusX2 },
+                { ActionDiceFace.MovementBonus, this._movementBonus },
+                { ActionDiceFace.MovementBonusX2, this._movementBonusX2 },
+                { ActionDiceFace.Heal, this._heal },
+                { ActionDiceFace.HealX2, this._healX2 },
+                { ActionDiceFace.Skull, this._skull },
+                { ActionDiceFace.SkullX2, this._skullX2 },
+                { ActionDiceFace.RedSpecial, this._redSpecial },
+                { ActionDiceFace.BlueSpecial, this._blueSpecial },
+                { ActionDiceFace.GreenSpecial, this._greenSpecial },
+                { ActionDiceFace.WildSpecial, this._wildSpecial },
+                { ActionDiceFace.MeleeBonus, this._meleeBonus },
                 // RangedBonus maps to the _rangeBonus field.
-                case ActionDiceFace.RangedBonus:
-                    return this._rangeBonus;
-                case ActionDiceFace.MagicBonus:
-                    return this._magicBonus;
-                // Any value not listed above, such as an integer cast to the enum outside its
-                // named members, is rejected here.
-                default:
-                    throw new ArgumentOutOfRangeException("dieFace", dieFace, null);
+                { ActionDiceFace.RangedBonus, this._rangeBonus },
+                { ActionDiceFace.MagicBonus, this._magicBonus },
+            };
+        }
+
+        private static Sprite GetSprite(Dictionary<ActionDiceFace, Sprite> sprites, ActionDiceFace dieFace)
+        {
+            Sprite sprite;
+            // Any value without an entry in the lookup, such as an integer cast to the enum
+            // outside its named members, is rejected here.
+            if (!sprites.TryGetValue(dieFace, out sprite))
+            {
+                throw new ArgumentOutOfRangeException("dieFace", dieFace, null);
             }
+
+            return sprite;
         }
     }
 }
